The game manager has pause and resume calls described as pausing and resuming "the current timer", but no timer exists. They only change `CurrentGameState`, so nothing can report how long the player has been playing the current level. We want a level play-time measurement with these properties:

- It is started explicitly at the beginning of a level.
- It does not count time spent paused.
- It freezes when the game is lost, so end-of-level screens can show a stable figure.
- It can be stopped by game code when a level ends in other ways.
- Existing pause, resume and loss behaviour stays unchanged.

Today `PauseTimer` sets `CurrentGameState` to `GamePaused` and `ResumeTimer` sets it to `GameResumed`, and that is all they do. The comment in `PauseTimer` says this plainly: whatever reads the state does the actual pausing. The summaries on both methods promise a timer, yet the class has no clock and no elapsed value. As a result, nothing in the game can ask how long the level has taken. Results panels, par times and a survival-mode "time survived" figure would each need to build their own bookkeeping and hook into pause and resume separately.

The manager is the natural owner of this. It is a plain singleton held in a static field, so it survives scene loads, and every pause and resume already passes through it. `GameLoose` is also the single place where a loss is first reported: its guard lets only the first call through until `CurrentGameState` changes. That makes it the right moment to freeze the clock.

I will use `Time.realtimeSinceStartup` rather than `Time.time`. The code that reacts to `GamePaused` may or may not set `Time.timeScale` to zero, and that code is probably elsewhere. With real time, the paused interval is measured and subtracted explicitly, whichever way the pause is enforced. If the game also stops scaled time, nothing is counted twice, because I never read scaled time.

The state needs four private floats, using -1 as "not set":
- the start moment;
- the moment the current pause began;
- the total paused seconds so far;
- the moment the timer was stopped.

A public `StartLevelTimer` resets all four and records the start. A public `StopLevelTimer` freezes the value. A read-only `ElapsedLevelTime` property returns seconds. It picks the reference moment in this order: the stop moment if stopped, else the pause moment if paused, else now. It then subtracts the start and the accumulated pauses, clamped at zero with `Mathf.Max`. Before any start it returns 0, so reading it in a menu is harmless.

Starting is an explicit call rather than an automatic one, for two reasons:
- `InitializeGC` would be tempting, but it runs once per scene and is about caching the controller. It should not also decide when play begins.
- Because the manager outlives scenes, a timer that started on its own would carry stale values from one level into the next.

The gameplay controller will need to call `StartLevelTimer` when a level actually begins. That call site is outside this class and still has to be added there.

The pause bookkeeping has some edge cases:
- `PauseTimer` records the pause moment only if the timer is running, not already paused, and not stopped. A second pause call does not move the mark forward and lose time.
- `ResumeTimer` adds to the paused total only if a pause is pending and the timer is not stopped, then clears the mark.
- If the game is paused and then stopped, the stop moment equals the pause moment. A later resume must not add that interval, or the frozen value would shrink after the fact. That is why the resume path checks the stop flag.
- If the timer was never started, pause and resume leave it untouched. The state changes to `GamePaused` and `GameResumed` happen exactly as before.

`StopLevelTimer` does nothing if the timer was never started or is already stopped, so it can safely be called from several places. `GameLoose` calls it only inside its existing first-loss branch. Repeated loss calls still just log the same warning and do not move the stop moment. Level completion is decided by `GC.CheckLevelStatus`, not in this class, so `ObjectiveComplete` cannot know whether the level is over. I leave stopping on a win to the controller through the public method rather than guessing here.

Here is an example with real-time values:
- Start at 10.0.
- Pause at 25.0, resume at 31.0.
- Read at 40.0 → 40 − 10 − 6 = 24 seconds.
- Pause again at 45.0 and read at 47.0 → the reference is the pause moment, so 45 − 10 − 6 = 29.
- Resume at 48.0 → the paused total becomes 9.
- `GameLoose` fires at 50.0 → the value freezes at 50 − 10 − 9 = 31 and stays 31 on any later read.

Under the present lines none of these numbers can be obtained at all. The state simply flips between `GamePaused` and `GameResumed`.

Callers keep working as they do now:
- `FrontColDetect` still sees `GameResumed` after a resume.
- The settings test still sees `GamePaused` after a pause.
- The test harness that nulls the static `instance` field gets a fresh manager with a zeroed, unstarted timer.

No public member is renamed, and nothing is saved, so stored progress is unaffected. The comment inside `PauseTimer` has to change, because the method no longer only changes state.

Tests should cover these cases:
- Elapsed time is 0 before any start.
- Elapsed time does not advance between pause and resume.
- A double pause does not lose or gain time.
- After `GameLoose` the value stays fixed across repeated reads and later resumes.
- A pause followed by a loss and then a resume leaves the frozen value unchanged.
- `StartLevelTimer` after a loss starts counting from zero again.

@@ -28,6 +28,25 @@
     public bool GameInitialized;
     public int BackGroundValue;
     public int Objectives = 0;
+    /// <summary>
+    /// Seconds of play since StartLevelTimer, excluding paused time. Frozen once the timer is stopped, 0 if never started.
+    /// </summary>
+    public float ElapsedLevelTime
+    {
+        get
+        {
+            if (levelTimerStart < 0f)
+                return 0f;
+            float reference = levelTimerStoppedAt >= 0f ? levelTimerStoppedAt : (levelTimerPausedAt >= 0f ? levelTimerPausedAt : Time.realtimeSinceStartup);
+            return Mathf.Max(0f, reference - levelTimerStart - levelTimerPausedTotal);
+        }
+    }
+    #endregion
+    #region LevelTimer
+    private float levelTimerStart = -1f;
+    private float levelTimerPausedAt = -1f;
+    private float levelTimerPausedTotal;
+    private float levelTimerStoppedAt = -1f;
     #endregion
     #region GameManagerInstance
     private static GameManager instance = null;
@@ -67,6 +86,24 @@
         GC = GameObject.FindGameObjectWithTag("GameController").GetComponent<GDK_GameController>();
     }
     /// <summary>
+    /// Starts measuring play time for the current level from zero. Call when a level begins.
+    /// </summary>
+    public void StartLevelTimer()
+    {
+        levelTimerStart = Time.realtimeSinceStartup;
+        levelTimerPausedAt = -1f;
+        levelTimerPausedTotal = 0f;
+        levelTimerStoppedAt = -1f;
+    }
+    /// <summary>
+    /// Freezes ElapsedLevelTime. Does nothing if the timer was never started or is already stopped.
+    /// </summary>
+    public void StopLevelTimer()
+    {
+        if (levelTimerStart >= 0f && levelTimerStoppedAt < 0f)
+            levelTimerStoppedAt = levelTimerPausedAt >= 0f ? levelTimerPausedAt : Time.realtimeSinceStartup;
+    }
+    /// <summary>
     /// Indicates that any given objetive is called.
     /// </summary>
     public void ObjectiveComplete()
@@ -89,6 +126,7 @@
         if (instance.CurrentGameState.Equals(GameState.GameLoose) == false)
         {
             instance.CurrentGameState = GameState.GameLoose;
+            StopLevelTimer();
             GC.CheckLevelStatus(reasonIndex);
         }
         else { Debug.LogWarning("Game loose is being called multiple times !"); }
@@ -107,8 +145,11 @@
     /// </summary>
     public void PauseTimer()
     {
-        // Only the state changes here. Whatever reads CurrentGameState does the actual pausing.
+        // Besides the state change, only the level timer is frozen here. Whatever reads
+        // CurrentGameState does the actual pausing of gameplay.
         CurrentGameState = GameState.GamePaused;
+        if (levelTimerStart >= 0f && levelTimerPausedAt < 0f && levelTimerStoppedAt < 0f)
+            levelTimerPausedAt = Time.realtimeSinceStartup;
     }
     /// <summary>
     /// Resumes the current timer.
@@ -116,6 +157,12 @@
     public void ResumeTimer()
     {
         CurrentGameState = GameState.GameResumed;
+        if (levelTimerPausedAt >= 0f)
+        {
+            if (levelTimerStoppedAt < 0f)
+                levelTimerPausedTotal += Time.realtimeSinceStartup - levelTimerPausedAt;
+            levelTimerPausedAt = -1f;
+        }
     }
     /// <summary>
     /// Returns true if SFX Controller is available.
